The linear model gives back an intercept and a slope and nothing else. It never reports how well the line fits or how certain those two numbers are. The chi-square field that the base class declares is never filled in for a linear fit, and no model exposes it. There is also no way to fit measurements whose y values have known, unequal uncertainties.

The linear fit should be able to take a standard deviation for each y value and weight the points by it. After any linear fit, a caller should be able to read the chi-square, the chi-square per degree of freedom, the standard errors of the intercept and the slope, and their covariance. Existing unweighted fits must give exactly the same coefficients as today.

Today `LinearModel.Regress` builds four plain sums (sumX, sumY, sumXsq, sumXY) from the merged data and solves the two normal equations through the determinant `denum`. It stores the intercept and slope as parameters 0 and 1 and sets `Finished` so the tweak code has a snapshot. That is the whole output. The base class carries `m_chiSquare`, but this model never writes to it and nothing exposes it. A caller that wants to know whether the line describes the data, or how far the slope could plausibly move, has to recompute everything outside the model. The model already has every sum it would need.

Measured spectra and similar data often come with a known error bar per point. An ordinary least-squares line treats a noisy point and a precise point the same. The standard remedy is to weight each point by 1/σ². The weighted sums then give the parameter variances directly from the normal matrix: Sxx/Δ for the intercept, S/Δ for the slope, and −Sx/Δ for their covariance. This fits neatly on top of the existing formula, because the unweighted fit is just the weighted fit with every weight equal to one.

I therefore move the body of the current `Regress` into a private `Fit` that takes an optional weight array. When the array is null, each weight is 1.0. The existing public `Regress(ref dataX, ref dataY)` keeps its signature and override and simply calls `Fit` with null, so callers that go through the abstract base are untouched. A new overload, `Regress(ref dataX, ref dataY, ref sigmaY)`, turns the standard deviations into weights and calls the same `Fit`. I keep the `ref` style of the existing signatures so the overload reads like its siblings.

The exactness of the unweighted path matters more than anything else. Someone relying on today's coefficients must not see them change in the last digit. With w = 1.0, `w * x` is exactly x and `w * x * x` is exactly x·x. The weight total accumulates integers, so it equals `m_dataLength` as a double for any realistic length. I write the intercept and slope expressions with the same operand order as now, only with the weight total in place of `m_dataLength`. The results are therefore bit-for-bit the same. A test should pin this down by comparing the coefficients of an unweighted fit against the old closed form.

I think about a separate weighted class instead, perhaps a subclass. But the regression function, the parameter layout, the XML round trip and the tweak behaviour are identical, so a second class would only duplicate them. A boolean flag on the model, reported through a small accessor, is enough to tell which kind of fit produced the current uncertainties.

After the coefficients are set, I loop over the data once more to form the weighted sum of squared residuals and store it in `m_chiSquare`. In the degenerate branch, where the parameters are forced to 0, the chi-square still honestly describes the zero line that the model now holds. The uncertainties, however, are meaningless there, so they are set to NaN.

For the uncertainties, the weighted case uses Sxx/Δ and S/Δ directly. The unweighted case has no σ, so it estimates a common per-point variance as chi-square divided by the degrees of freedom, n − 2, and scales the same expressions by it. With only two points the line passes through both and nothing can be estimated, so the scale becomes NaN and so do the errors. I would rather report NaN than 0, because 0 would claim a perfect certainty that the data cannot support.

On the base class I add read-only `ChiSquare`, `DegreesOfFreedom` (data length minus `m_numRegressionParameters`) and `ReducedChiSquare` accessors. `ReducedChiSquare` returns NaN when no degrees of freedom remain. The base is where the field lives, and the nonlinear models probably already fill `m_chiSquare` during their iterations, so they gain the accessor for free. I phrase the documentation as "as stored by the last fit" because I cannot vouch for every subclass.

The sigma overload validates its input and throws. Silent garbage here would poison the variances. The array must exist and match `dataX` in length. Each σ must be strictly greater than zero, and I write the test as `!(s > 0)` so that NaN is caught too. The resulting weight must not be infinite, which catches a σ so tiny that its square underflows to zero. A σ of positive infinity gives weight 0, which just drops that point; I allow it. If so many points are dropped that fewer than two carry weight, `denum` becomes 0 and the existing degenerate path takes over. I extend the comment on `denum` to cover that case.

Take x = {0, 1, 2}, y = {1, 3, 4} without weights. The sums are 3, 8, 5 and 11, and denum is 6. That gives an intercept of 7/6 ≈ 1.1667 and a slope of 1.5, the same as now. The residuals are −1/6, 1/3 and −1/6, so the chi-square is 1/6. With one degree of freedom the scale is 1/6. The intercept error is √(5/36) ≈ 0.373, the slope error is √(1/12) ≈ 0.289, and the covariance is −1/12. Today the same call leaves `m_chiSquare` at whatever it held before and exposes none of these numbers.

With the same data and σ = {1, 1, 0.5}, the weights are 1, 1 and 4. The sums become S = 6, Sx = 9, Sy = 20, Sxx = 17 and Sxy = 35, and Δ = 21. The fit gives an intercept of 25/21 ≈ 1.190 and a slope of 30/21 ≈ 1.429. The weighted chi-square is 4/21 ≈ 0.190. The errors are √(17/21) ≈ 0.900 and √(6/21) ≈ 0.535. The third point pulls the line toward itself, as it should.

Nothing else about the model changes. The data merge, the `Finished` snapshot that the tweak methods start from, the degenerate zeroing and the XML format stay as they are. The "Setting Finished captures…" comment remains true because it now closes `Fit`, which both public entry points pass through. Tweaks alter parameter values but not the stored chi-square or errors. That is correct, since those describe the fit, not the perturbed curve.

Tests should check the two worked examples above. They should also check that two-point unweighted fits give a finite line with NaN errors, that all-equal x values give zero parameters and NaN errors, and that σ arrays of the wrong length or containing 0, negatives or NaN are rejected.

@@ -256,6 +256,35 @@
                     set {m_data=value;}
                 }
 
+                /// <summary>
+                /// The chi-square as stored by the last fit: the (weighted) sum of squared
+                /// residuals between the data and the fitted curve.
+                /// </summary>
+                public double ChiSquare
+                {
+                    get {return m_chiSquare;}
+                }
+
+                /// <summary>
+                /// The number of data points less the number of regression parameters.
+                /// </summary>
+                public int DegreesOfFreedom
+                {
+                    get {return m_dataLength - m_numRegressionParameters;}
+                }
+
+                /// <summary>
+                /// Chi-square per degree of freedom, or NaN when no degrees of freedom are left.
+                /// </summary>
+                public double ReducedChiSquare
+                {
+                    get
+                    {
+                        int dof = DegreesOfFreedom;
+                        return dof > 0 ? m_chiSquare / dof : double.NaN;
+                    }
+                }
+
     #endregion
 
                 #region IXmlSerializable Members
@@ -298,6 +327,22 @@
             [RegressionModel ("Linear Model")]
             public class LinearModel : Regression
             {
+                #region Instance Variables
+
+                // Standard error of the intercept (parameter 0)
+                private double m_interceptError = double.NaN;
+
+                // Standard error of the slope (parameter 1)
+                private double m_slopeError = double.NaN;
+
+                // Covariance between the intercept and the slope
+                private double m_covariance = double.NaN;
+
+                // Whether the last fit was weighted by per-point uncertainties
+                private bool m_weighted;
+
+                #endregion
+
                 #region Constructors 
 
                 public LinearModel() : base()
@@ -333,30 +378,66 @@
 
                 public override Regression Regress(ref double [] dataX,ref double [] dataY)
                 {
+                    // Every point carries the same weight. The uncertainties of the intercept and
+                    // slope are then estimated from the scatter of the points about the line.
+                    return Fit (ref dataX, ref dataY, null);
+                }
+
+                /// <summary>
+                /// Weighted least-squares fit of y = a + b*x. sigmaY holds the standard deviation of
+                /// each y value and a point's weight is 1/sigmaY^2. The uncertainties of the
+                /// intercept and slope then follow from sigmaY.
+                /// </summary>
+                public Regression Regress(ref double [] dataX,ref double [] dataY,ref double [] sigmaY)
+                {
+                    if (sigmaY == null || sigmaY.Length != dataX.Length)
+                    {
+                        throw new ArgumentException ("There has to be one uncertainty for every data point.", "sigmaY");
+                    }
+
+                    double [] weights = new double [sigmaY.Length];
+                    for (int i=0;i<sigmaY.Length;i++)
+                    {
+                        weights[i] = 1.0 / (sigmaY[i] * sigmaY[i]);
+                        if (!(sigmaY[i] > 0) || double.IsInfinity (weights[i]))
+                        {
+                            throw new ArgumentOutOfRangeException ("sigmaY", "Uncertainties have to be positive and not vanishingly small.");
+                        }
+                    }
+
+                    return Fit (ref dataX, ref dataY, weights);
+                }
+
+                private Regression Fit(ref double [] dataX,ref double [] dataY,double [] weights)
+                {
                     // A new call to Regress replaces the dataset. After the merge, row 0 holds x
                     // and row 1 holds y.
                     m_dataLength = dataX.Length;
                     m_data = Helper.MergeArrays (ref dataX, ref dataY);
-
-                    // we're basically trying to calculate the y-intercept (c) and gradient (m)
-                    double sumX = 0, sumY = 0, sumXY = 0, sumXsq = 0;
+                    m_weighted = weights != null;
+
+                    // we're basically trying to calculate the y-intercept (c) and gradient (m).
+                    // Without weights every point counts once, so sumW ends up as the number of points.
+                    double sumW = 0, sumX = 0, sumY = 0, sumXY = 0, sumXsq = 0;
                     for (int i=0;i<m_dataLength;i++)
                     {
-                        sumX += m_data[0,i];
-                        sumY += m_data[1,i];
-                        sumXsq += m_data[0,i] * m_data[0,i];
-                        sumXY += m_data[0,i] * m_data[1,i];
+                        double w = m_weighted ? weights[i] : 1.0;
+                        sumW += w;
+                        sumX += w * m_data[0,i];
+                        sumY += w * m_data[1,i];
+                        sumXsq += w * m_data[0,i] * m_data[0,i];
+                        sumXY += w * m_data[0,i] * m_data[1,i];
                     }
 
                     // This is the determinant of the least-squares normal equations. It is 0 when
-                    // there are fewer than two points or when all x values are equal.
-                    double denum = m_dataLength * sumXsq - sumX * sumX;
+                    // fewer than two points carry weight or when all of their x values are equal.
+                    double denum = sumW * sumXsq - sumX * sumX;
 
                     // In case the shoddy PC tries to divide by zero, lets set it to something else
                     if (denum != 0)
                     {
                         m_regressionParameters[0] = new Parameter ((sumY * sumXsq - sumX * sumXY) / denum);
-                        m_regressionParameters[1] = new Parameter ((m_dataLength * sumXY - sumX * sumY) / denum);
+                        m_regressionParameters[1] = new Parameter ((sumW * sumXY - sumX * sumY) / denum);
                     }
                     else
                     {
@@ -364,6 +445,40 @@
                         // 0 instead of raising an error.
                         m_regressionParameters[0]=new Parameter(0);
                         m_regressionParameters[1]=new Parameter(0);
+                    }
+
+                    // The chi-square describes the line the model now holds, including the zero
+                    // line of a degenerate fit.
+                    double a = m_regressionParameters[0].Value;
+                    double b = m_regressionParameters[1].Value;
+                    m_chiSquare = 0;
+                    for (int i=0;i<m_dataLength;i++)
+                    {
+                        double w = m_weighted ? weights[i] : 1.0;
+                        double residual = m_data[1,i] - a - b * m_data[0,i];
+                        m_chiSquare += w * residual * residual;
+                    }
+
+                    if (denum != 0)
+                    {
+                        // With weights the variances come straight from the normal equations. Without
+                        // them the per-point variance is estimated as chi-square / (n - 2), which
+                        // needs at least three points.
+                        double scale = 1.0;
+                        if (!m_weighted)
+                        {
+                            scale = DegreesOfFreedom > 0 ? m_chiSquare / DegreesOfFreedom : double.NaN;
+                        }
+                        m_interceptError = Math.Sqrt (scale * sumXsq / denum);
+                        m_slopeError = Math.Sqrt (scale * sumW / denum);
+                        m_covariance = -scale * sumX / denum;
+                    }
+                    else
+                    {
+                        // A degenerate fit has no meaningful uncertainties.
+                        m_interceptError = double.NaN;
+                        m_slopeError = double.NaN;
+                        m_covariance = double.NaN;
                     }
                     
                     // Setting Finished captures the new intercept and slope as the coefficients
@@ -375,6 +490,42 @@
 
                 #endregion
 
+                #region Accessors
+
+                /// <summary>
+                /// Standard error of the intercept from the last fit, or NaN when it is undefined.
+                /// </summary>
+                public double InterceptError
+                {
+                    get {return m_interceptError;}
+                }
+
+                /// <summary>
+                /// Standard error of the slope from the last fit, or NaN when it is undefined.
+                /// </summary>
+                public double SlopeError
+                {
+                    get {return m_slopeError;}
+                }
+
+                /// <summary>
+                /// Covariance of the intercept and the slope from the last fit, or NaN when it is undefined.
+                /// </summary>
+                public double InterceptSlopeCovariance
+                {
+                    get {return m_covariance;}
+                }
+
+                /// <summary>
+                /// Whether the last fit used per-point uncertainties.
+                /// </summary>
+                public bool Weighted
+                {
+                    get {return m_weighted;}
+                }
+
+                #endregion
+
                 public override string ToString()
                 {
                     return "Linearl Model: y = a + b*x";
